The stimulation light table accepts whatever arrays or XML it is given and fails badly on imperfect input. Mismatched lengths, an empty list, times that go backwards or non-finite values either throw an unhelpful index error halfway through a rebuild, leaving the object half-cleared, or quietly produce a wrong integral. A light step written as two points with the same time gives NaN exactly at the step. Bad input should be rejected with a clear message before anything changes, and a step should give the light value after the step.

The class keeps three views of the same data: a list of PointD values, a plain time array, and a running trapezoid integral. `setStimLightData` builds all three from two caller arrays, and the constructor and `setFromXML` both go through it. Nothing checks those arrays first. `setStimLightData` clears `dataList` at once and then indexes both arrays by `timeArray.Length`. If the light array is shorter, it throws an IndexOutOfRangeException partway through the first loop. By then `dataList` holds only some of the new points, while `timeArray` and `intStimLightArray` still hold the old tables. If the light array is longer, the extra values are dropped without a word.

The XML path is worse. When the element has no `data` children, both arrays have length zero. `dataList.Clear()` runs, then `timeArray[timeArray.Length - 1]` throws. The object is left with an empty list, and every later `getArrayIndex` call fails on `dataList[0]`. The tag has also already been overwritten, because `setFromXML` assigns `__tag` before it reads any data. A `data` element without a `t` or `l` child ends in a NullReferenceException from `SelectSingleNode(...).InnerText`, and that message does not say which point is at fault.

Times that go down are never rejected, although the constructor's comment says they must ascend for the binary search. With times 0, 2, 1 and light 1, 1, 1, the integral table becomes 0, 2, 1 and `measureTime` becomes 1. The binary search then returns indices that do not bracket the query time. NaN or infinite values pass through too, and a NaN time makes every comparison in `getArrayIndex` false.

Repeated times are a different case. A series that switches the light on at some moment is naturally written as two points at that moment: the value before and the value after. With times 0, 1, 1, 2 and light 0, 0, 4, 4, a query at exactly 1 goes like this in `getArrayIndex`. Left is 0 and right is 3. Mid is 1, `time < X[1]` is false, and `time <= X[1]` is true, so it returns 1. `getStimLight` then computes 0 + (4 − 0)·(1 − 1)/(1 − 1), which is 0·4/0, which is NaN. `getIntegratedStimLight` adds (0 + NaN)/2·0 and also returns NaN. That NaN reaches `ft`, which the OTOR peak classes multiply by sigma inside their models. A query at 1.5 works, because the search ends on index 2 and the segment 2 to 3 has a real width. So the fault shows up only on an exact hit. A time grid that lines up with the step would produce it.

I want repeated times to stay legal, because they are the only way this table can describe a step. Rejecting them would break data that is reasonable and may already be saved. The rule I settle on: times must never decrease, and equal neighbours are allowed. Every value must be finite, and the two arrays must have the same length, which must not be zero. Negative light values I leave alone. They are physically odd, but measured traces can carry small negative noise, and refusing them would be a policy change nobody asked for.

The checks go in one private static method. `setStimLightData` calls it as its very first statement, before `dataList.Clear()`. That ordering is the point: rejected input then leaves the previous tables intact, for both the constructor and `setFromXML`. The method throws an ArgumentException whose message names the first bad point. For a time that goes down, the message gives both times. For mismatched lengths, it gives both counts. For a decreasing series like 0, 2, 1, the message reads "Time at point 2 (1) is earlier than the time before it (2)." I use string concatenation, the same way `ToXML` builds its text.

I considered checking inside the constructor and inside `setFromXML` separately, but a single check in the shared builder cannot be bypassed. I also considered sorting unsorted input instead of rejecting it. Sorting would silently reorder the light values of a series that is probably corrupt, and it would make the XML round trip in `ToXML` differ from what was read. So I reject instead.

In `setFromXML`, a missing `t` or `l` child becomes a FormatException that names the element index. FormatException matches what `Convert.ToDouble` already throws for unreadable text, so a caller that handles one handles the other. The tag is now read only after `setStimLightData` succeeds, so a rejected element changes neither the data nor the tag. After a successful rebuild I also reset `arrayIndexCache` to its starting sentinel, next to the existing reset of `timeCache`. That keeps the pair in the same state as after construction. The old index could not be returned anyway once `timeCache` is reset, so no result changes. The empty-list case needs no special code in `setFromXML`, because the shared check already rejects length zero.

For the step, the fix belongs in `getArrayIndex` rather than in `getStimLight`. Both `getStimLight` and `getIntegratedStimLight` use the returned index as the start of a segment, and both divide by or multiply with that segment's width. After the binary search settles on `leftIndex`, I move forward while the next time is at or below the query time. The binary search already guarantees `X[leftIndex] <= time`. It also guarantees `time < X[rightIndex]`, except when `rightIndex` is still the last point and the time equals that last time. So the forward step only crosses repeated times, or moves onto the last point in that one edge case. The returned segment then always has a positive width, or the index is the last point.

To make that forward step run after an exact match, the exact-match branch now sets `leftIndex` and breaks instead of returning. The cache is still written once at the end. The step is linear in the number of repeats at one time, which in practice is two.

For the step example, the new search at time 1 first finds index 1 and then moves to 2, since `timeArray[2]` is 1. `getStimLight` returns 4 + 0·(4 − 4)/1 = 4, the value after the step. The integral is `intStimLightArray[2]`, which is 0 + (0 + 4)/2·0 = 0 across the zero-width segment, plus (4 + 4)/2·0 = 0. That gives 0, which is correct for light that was off until that moment. At time 2 the search now lands on the last index. `getStimLight` then takes its final branch and returns `Y[3]` directly, and the integral returns the last table entry directly. The comment already promised "the last point's Y exactly at the last time", and this now holds literally instead of through an interpolation that equals it only up to rounding. Results elsewhere do not change.

Single-point data still works. Right equals left, so the while loop in the search never runs. The forward step's bound `leftIndex < timeArray.Length - 1` is false at once, so the index is 0 and `getStimLight` returns that point's Y. The comments at the top of the file, on the constructor, on `getStimLight` and on `getArrayIndex` all need updating to state the new rules, the step behaviour and the fact that rejected XML keeps the old state.

The construction path that passes `lightPower` and `lightWave` and then immediately calls `setFromXML` still has to be checked. It should be confirmed that the first array there is non-decreasing and the same length as the second, because the constructor now throws where it used to accept anything. The sampling path that builds a StimLightData from `time` and `stimLight` arrays probably fills them in ascending order already.

Tests should cover several cases. Mismatched lengths in both directions should throw ArgumentException, and an empty XML element should throw and leave the earlier data and tag untouched. A decreasing time should throw with both times in the message. A missing `l` child should throw FormatException. The 0, 1, 1, 2 step should give 4 and an integral of 0 at time 1, and 4 and an integral of 2 at time 1.5. The sample data 0, 1, 2 with light 2, 4, 4 should still give 3 and 1.25 at time 0.5.

@@ -1,9 +1,12 @@
 /*
  * Holds light-versus-time points as PointD values and a parallel running trapezoid integral. Light
- * and integrated-light queries use linear interpolation between points. getArrayIndex finds the
- * point by binary search, returning -2 before the first time and -1 after the last. It caches the
- * last time and index it looked up. setFromXML rebuilds the tables through setStimLightData and
- * resets the cache.
+ * and integrated-light queries use linear interpolation between points. Input is checked before
+ * any field changes: both arrays need the same non-zero length, every value must be finite and
+ * times must never decrease. A repeated time marks a step in the light, and queries at that time
+ * see the value after the step. getArrayIndex finds the point by binary search, returning -2 before
+ * the first time and -1 after the last. It caches the last time and index it looked up. setFromXML
+ * rebuilds the tables through setStimLightData and resets the cache; rejected XML leaves the old
+ * data and tag in place.
  */
 using System;
 using System.Collections;
@@ -31,8 +34,9 @@
 			}
 		}
 		/// <summary>
-		/// Both arrays must be non-empty and of equal length, with times in ascending order for the
-		/// binary search.
+		/// Both arrays must be non-empty and of equal length, with finite values and times that never
+		/// decrease, as the binary search needs. Repeated times are allowed and describe a step in the
+		/// light. Any other input throws an ArgumentException naming the first offending point.
 		/// </summary>
 		public StimLightData(double[] timeArray, double[] stimLightArray)
 		{
@@ -42,8 +46,39 @@
 			// The sentinel -1000 is chosen so that an early lookup does not match the cache.
 			this.arrayIndexCache = -10;
 		}
+		/// <summary>
+		/// Checks the arrays before any field is touched, so that rejected input leaves the current
+		/// data in place. Equal neighbouring times are accepted; decreasing times are not.
+		/// </summary>
+		private static void checkStimLightData(double[] timeArray, double[] stimLightArray)
+		{
+			if (timeArray.Length == 0)
+			{
+				throw new ArgumentException("Stimulation light data needs at least one point.");
+			}
+			if (stimLightArray.Length != timeArray.Length)
+			{
+				throw new ArgumentException("Stimulation light data has " + timeArray.Length + " times but " + stimLightArray.Length + " light values.");
+			}
+			for (int i = 0; i < timeArray.Length; i++)
+			{
+				if (double.IsNaN(timeArray[i]) || double.IsInfinity(timeArray[i]))
+				{
+					throw new ArgumentException("Time at point " + i + " is not a finite number.");
+				}
+				if (double.IsNaN(stimLightArray[i]) || double.IsInfinity(stimLightArray[i]))
+				{
+					throw new ArgumentException("Stimulation light at point " + i + " is not a finite number.");
+				}
+				if (i > 0 && timeArray[i] < timeArray[i - 1])
+				{
+					throw new ArgumentException("Time at point " + i + " (" + timeArray[i] + ") is earlier than the time before it (" + timeArray[i - 1] + ").");
+				}
+			}
+		}
 		private void setStimLightData(double[] timeArray, double[] stimLightArray)
 		{
+			StimLightData.checkStimLightData(timeArray, stimLightArray);
 			this.dataList.Clear();
 			for (int i = 0; i < timeArray.Length; i++)
 			{
@@ -70,7 +105,8 @@
 		}
 		/// <summary>
 		/// Returns 0 both before and after the data range, and the last point's Y exactly at the
-		/// last time. Example with the data above: time 0.5 gives 2 + (4 - 2)·0.5 = 3.
+		/// last time. Example with the data above: time 0.5 gives 2 + (4 - 2)·0.5 = 3. At a repeated
+		/// time it returns the Y of the last point with that time, the value after the step.
 		/// </summary>
 		public double getStimLight(double time)
 		{
@@ -129,19 +165,29 @@
 		}
 		public void setFromXML(XmlElement stimLightDataElement)
 		{
-			this.__tag = stimLightDataElement.GetAttribute("tag");
 			XmlNodeList xmlNodeList = stimLightDataElement.SelectNodes("data");
 			double[] timeArray = new double[xmlNodeList.Count];
 			double[] stimLightArray = new double[xmlNodeList.Count];
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlElement dataElement = (XmlElement)xmlNodeList.Item(i);
-				timeArray[i] = Convert.ToDouble(dataElement.SelectSingleNode("t").InnerText);
-				stimLightArray[i] = Convert.ToDouble(dataElement.SelectSingleNode("l").InnerText);
-			}
+				XmlNode timeNode = dataElement.SelectSingleNode("t");
+				XmlNode lightNode = dataElement.SelectSingleNode("l");
+				if (timeNode == null || lightNode == null)
+				{
+					throw new FormatException("Data element " + i + " of stimLightData needs both a t and an l child.");
+				}
+				timeArray[i] = Convert.ToDouble(timeNode.InnerText);
+				stimLightArray[i] = Convert.ToDouble(lightNode.InnerText);
+			}
+			// setStimLightData checks the arrays before clearing anything, so an empty or invalid
+			// element throws here and leaves the old data in place.
 			this.setStimLightData(timeArray, stimLightArray);
+			// The tag is taken only once the data is accepted, so a rejected element changes nothing.
+			this.__tag = stimLightDataElement.GetAttribute("tag");
 			// Resetting the cached time keeps an index from the old data from being returned.
 			this.timeCache = -1000.0;
+			this.arrayIndexCache = -10;
 		}
 		public double ft(double sigma, double time)
 		{
@@ -173,8 +219,10 @@
 			return this.intStimLightArray[arrayIndex];
 		}
 		/// <summary>
-		/// Returns i with X[i] &lt;= time &lt; X[i+1], or the index of an exact match. The cache is
-		/// checked only after both range checks.
+		/// Returns i with X[i] &lt;= time &lt; X[i+1], or the last index when time equals the last
+		/// time. When several points share the matched time, the last of them is returned, so the
+		/// segment starting at i never has zero width. The cache is checked only after both range
+		/// checks.
 		/// </summary>
 		private int getArrayIndex(double time)
 		{
@@ -205,12 +253,17 @@
 					// Reached only when time >= X[mid], so this test means an exact match.
 					if (time <= ((PointD)this.dataList[midIndex]).X)
 					{
-						this.timeCache = time;
-						this.arrayIndexCache = midIndex;
-						return midIndex;
+						leftIndex = midIndex;
+						break;
 					}
 					leftIndex = midIndex;
 				}
+			}
+			// Step over repeated times, and onto the last point when time equals its time, so that
+			// the segment starting at the returned index always has a positive width.
+			while (leftIndex < this.timeArray.Length - 1 && this.timeArray[leftIndex + 1] <= time)
+			{
+				leftIndex++;
 			}
 			this.timeCache = time;
 			this.arrayIndexCache = leftIndex;
